When the data store client reads a list of employees, operators or pay rates, a single record that cannot be converted ends the whole read. Every record after it is missing from the returned list, even though those records are sound. One bad operator row can therefore hide most of a revenue center's operators.

A bad record should cost only itself. The other records should still come back in the order the store gave them. The operation must still be reported as an exception, once, with the first error met, and never as a success.

The three list readers, ReadAllEmployees, ReadAllOperators and ReadEmployeePayrates, share one shape. They loop over ds.Rows, build a raw record for index i, hand it to a factory and add the result to objects. Nothing inside the loop catches anything, so the first raw constructor or factory call that throws jumps straight out to the catch around the whole read. The list then holds only what was converted before that point.

The summaries on two of these methods say as much: the employee list holds "any employees converted before the failure", and the operator summary uses nearly the same words. So this is the documented behaviour, but it is a poor one. Where the list stops depends on where the bad row happens to sit in the store's order, which says nothing about whether the later rows are usable.

Take an employee read that returns five rows where the row at index 1 throws during conversion. Today row 0 is added, row 1 throws, and the caller receives one employee. Rows 2, 3 and 4 are never looked at. With the loop I have in mind, row 1 is passed over and the caller receives four employees, from rows 0, 2, 3 and 4, in that order. The exception from row 1 is still what gets reported.

Pay rates show a nastier case. Suppose an employee has three PAY_RATE rows and the first throws. Today the list comes back empty, which by return value alone looks exactly like an employee with no pay rates, a case the summary describes as a success. After the change the list holds the two good rates, and the outcome is still an exception and not a success.

The operator list matters most in practice. I know that the start and reload code calls ReadAllOperators for a revenue center and works from the list it gets back. I have not checked whether it also looks at the reported outcome, but if it does not, a short list there probably means operators who are missing after a reload with little to explain why.

The cause is simply that the scope of the error handling is too wide. A failure of the read and a failure of one row are treated as the same event, although only the first makes the rest of the work pointless. The repair is to give each row its own try inside the loop and leave the outer catch for everything else, so a throw from a ReadRecords or ReadRecordsDirect call still goes where it goes now. In that case no row has been added, so the list is empty, and I want the summaries to say so.

Swallowing the row exception would be wrong, because ProcessOperationSuccess currently means that every row was converted. The employee reader has a comment saying exactly that, and I want it to stay true. So I keep the exception in a local, rowFailure, and after the loop choose between ProcessOperationException with that exception and ProcessOperationSuccess. A list with a gap can never be reported as complete.

One question is what to do when several rows fail. I could call ProcessOperationException for each, but that method takes the one result for the whole operation, and I would expect it to be meant for a single call per operation. Calling it repeatedly might overwrite the earlier error or count one operation several times. Keeping only the first exception gives one report, and it is the same exception that is reported today, since today's loop stops at that very row. The price is that a second bad row stays unknown until the first is repaired, which I accept.

Rethrowing the kept exception after the loop, so that the outer catch reports it, is another option. A plain throw of a stored exception resets its stack trace, which would hide the place where the conversion failed. Passing the object directly to ProcessOperationException avoids that and reads more plainly. The call then sits inside the outer try, so if the reporting method itself ever threw, the outer catch would run as well. The summaries promise a returned list on an exception, so it probably does not throw, but that is worth a glance.

I also weigh a shared generic helper that takes the row count and a conversion delegate. It would hold the skipping rule in one place, but each reader would then need a lambda, and the outcome would have to travel back through an out parameter or a return value. These methods are written out in full with their own types and table names, so three explicit loops fit better and can be read without jumping elsewhere. If a further list reader needs the same rule, that balance may change.

The inner catch takes Exception, not something narrower. The raw constructors and factories could fail in several ways, and I have no list of types that would be safe to single out. Any exception from those calls already ends in the same broad outer catch, so nothing new is being hidden. If every row fails, the loop now raises and catches one exception per row before returning an empty list, which is slower than stopping at once but still bounded by ds.Rows.

The normal path stays as it is. When no row throws, rowFailure is null, every factory result is added in index order and ProcessOperationSuccess is called once. A data set with no rows skips the loop and also reports success, so an employee without pay rates still gives an empty list and a success report. The bare braces around objects.Add serve no purpose, and since that body moves inside the new try anyway, I drop them together with the comment that explains them.

Callers need no source change, because signatures and return types are untouched. What they can notice is that a list returned alongside an exception may now be longer than before and may have a gap in the middle instead of being cut off at the end. Any code that treated such a list as a clean prefix would be affected, though I consider that unlikely. The three summaries have to describe this, since two of them state the old rule outright and the pay rate one says nothing about errors.

A test should feed each reader a data set with a bad row in the middle and check three things: that the rows on both sides are present in order, that the exception outcome is reported exactly once, and that success is not reported. A bad first row is worth its own case, because today that yields an empty list. Two bad rows with distinguishable exceptions should pin that the earlier one is reported. Finally, a read that throws before any row exists should still give an empty list, and a clean data set should still report success.

@@ -401,8 +401,9 @@
 
         /// <summary>
         /// Returns every EMPLOYEE row the store gives back for an empty filter, using the
-        /// filter-only read overload. On an exception the caller still gets a list, holding any
-        /// employees converted before the failure.
+        /// filter-only read overload. An employee row that cannot be converted is left out and the
+        /// others are still returned; the first such exception is then reported as the outcome.
+        /// When the read itself throws, the caller gets an empty list.
         /// </summary>
         public List<DbEmployee> ReadAllEmployees()
         {
@@ -437,20 +438,30 @@
                 if (null == ds)
                     ds = m_DbDataStore.EmptyBDS("EMPLOYEE");
                 // Rows are converted in data set order, so the list keeps the order the store
-                // returned.
+                // returned. A row that throws is skipped, so one bad record does not hide the
+                // employees that come after it.
+                Exception rowFailure = null;
                 for (int i = 0; i < ds.Rows; i++)
                 {
-					EMPLOYEE raw = new EMPLOYEE(ds, i);
-					// The braces that follow are a plain block with no condition, so every factory
-					// result is added.
-					DbEmployee obj =DbEmployeeFactory.Create(this, raw.EmployeeID, raw); 
+					try
 					{
-					   objects.Add(obj);
+						EMPLOYEE raw = new EMPLOYEE(ds, i);
+						DbEmployee obj = DbEmployeeFactory.Create(this, raw.EmployeeID, raw);
+						objects.Add(obj);
 					}
-                }
-                // Reached only when every row was converted, so success means the list is
+					catch (Exception exp)
+					{
+						// Only the first failure is kept, so the operation is reported once.
+						if (rowFailure == null)
+							rowFailure = exp;
+					}
+                }
+                // Success is reported only when every row was converted, so it means the list is
                 // complete.
-                ProcessOperationSuccess();
+                if (rowFailure != null)
+                    ProcessOperationException(result, rowFailure);
+                else
+                    ProcessOperationSuccess();
             }
             catch (Exception exp)
             {
@@ -641,8 +652,9 @@
 
         /// <summary>
         /// Lists the operators within the hierarchy derived from revCtrID. The filter stays empty,
-        /// so the hierarchy ID is the only thing narrowing the read. On an exception the returned
-        /// list holds the operators converted before the failure.
+        /// so the hierarchy ID is the only thing narrowing the read. An operator row that cannot be
+        /// converted is left out and the others are still returned; the first such exception is
+        /// then reported as the outcome. When the read itself throws, the list is empty.
         /// </summary>
         public List<DbOperator> ReadAllOperators(Int32 revCtrID)
         {
@@ -675,15 +687,28 @@
                 }
                 if (null == ds)
                     ds = m_DbDataStore.EmptyBDS("OPERATOR");
+                // A row that throws is skipped, so one bad record does not hide the operators that
+                // come after it.
+                Exception rowFailure = null;
                 for (int i = 0; i < ds.Rows; i++)
                 {
-					OPERATOR raw = new OPERATOR(ds, i);
-					DbOperator obj =DbOperatorFactory.Create(this, raw.OperatorID, raw); 
+					try
 					{
-					   objects.Add(obj);
+						OPERATOR raw = new OPERATOR(ds, i);
+						DbOperator obj = DbOperatorFactory.Create(this, raw.OperatorID, raw);
+						objects.Add(obj);
 					}
-                }
-                ProcessOperationSuccess();
+					catch (Exception exp)
+					{
+						// Only the first failure is kept, so the operation is reported once.
+						if (rowFailure == null)
+							rowFailure = exp;
+					}
+                }
+                if (rowFailure != null)
+                    ProcessOperationException(result, rowFailure);
+                else
+                    ProcessOperationSuccess();
             }
             catch (Exception exp)
             {
@@ -699,7 +724,10 @@
         /// <summary>
         /// Reads every PAY_RATE row for one employee within the property hierarchy: the payRateID
         /// parameter is a DbKey.EmployeeID and is matched against the EmployeeID column. An
-        /// employee with no rows yields an empty list with a success report.
+        /// employee with no rows yields an empty list with a success report. A pay rate row that
+        /// cannot be converted is left out and the others are still returned; the first such
+        /// exception is then reported as the outcome. When the read itself throws, the list is
+        /// empty.
         /// </summary>
         public List<DbPayrate> ReadEmployeePayrates(DbKey.EmployeeID payRateID)
         {
@@ -733,17 +761,30 @@
                 }
                 if (null == ds)
                     ds = m_DbDataStore.EmptyBDS("PAY_RATE");
+                // A row that throws is skipped, so one bad record does not hide the pay rates that
+                // come after it.
+                Exception rowFailure = null;
                 for (int i = 0; i < ds.Rows; i++)
                 {
-					PAY_RATE raw = new PAY_RATE(ds, i);
-					// Each pay rate is keyed by its own PayRateID from the row, so several rates
-					// for one employee become separate objects.
-					DbPayrate obj =DbPayrateFactory.Create(this, raw.PayRateID, raw); 
+					try
 					{
-					   objects.Add(obj);
+						PAY_RATE raw = new PAY_RATE(ds, i);
+						// Each pay rate is keyed by its own PayRateID from the row, so several
+						// rates for one employee become separate objects.
+						DbPayrate obj = DbPayrateFactory.Create(this, raw.PayRateID, raw);
+						objects.Add(obj);
 					}
-                }
-                ProcessOperationSuccess();
+					catch (Exception exp)
+					{
+						// Only the first failure is kept, so the operation is reported once.
+						if (rowFailure == null)
+							rowFailure = exp;
+					}
+                }
+                if (rowFailure != null)
+                    ProcessOperationException(result, rowFailure);
+                else
+                    ProcessOperationSuccess();
             }
             catch (Exception exp)
             {
